Typing a note on one milestone or rung and then pressing another row throws the typed text away without warning. Pressing the same row again, or ticking a row that needs no note, does the same. These notes go on the audit trail and can be up to 1000 characters, so losing one matters. Unfinished notes should stay with their row, be visible there while the box is closed, and be easy to continue or discard. Cancel still drops the text. A failed send should stay on its own row, and every unfinished note should count as unsaved work. Still only one box open at a time.

The card keeps one `_open` row, one `_note` string and one `_failure` tuple for the whole path. The text therefore belongs to the card and not to the row it was written for. Once attention moves to another row, there is nowhere for the first row's text to stay, so `PressAsync` sets `_note` to an empty string when it opens the next box.

There are three ways to lose text today without asking for it. Pressing a second row that needs a note moves the box and blanks the string. Pressing the row that is already open goes through `Cancel`, which also blanks it. The third is the least obvious: pressing a row that needs no note calls `SendAsync` directly, and its success path sets `_open` to null and `_note` to empty whichever row was sent. A quick tick elsewhere on the path closes a half-written note it has nothing to do with.

Take row A with "Seen at home on Monday" in its box, and press row B, which also needs a note. Under the present lines `_open` becomes B, `_note` becomes "", and pressing A again opens an empty box. Under the new lines A's entry still holds "Seen at home on Monday", B opens with its own empty text, and A shows an unsaved note with its text and two buttons. Continuing on A brings the sentence back into the textarea.

Now take the same text on A, but let B need no note. At present the tick on B succeeds, and A's box disappears along with the sentence. With the new lines, success removes only B's entry and clears `_open` only if it is B, so A's box stays open as it was. If the call for B fails instead, the error lands under B and A is again untouched.

The cause is where the state lives, so I move it to a small `StepNote` per row, holding the text and the last failure, in a dictionary. I could save the old string into a side store each time the box moves, but then the open text and the kept text live in two places and every exit from the box has to remember to copy. With one entry per row, the textarea writes straight to the place the text stays, and moving the box is only a change of `_open`.

I also consider letting several boxes be open at once. The existing comment says there is no reason to have two of them open, and I agree: it would put several textareas and save buttons on a card meant as a summary, and focus handling would need an element reference per row. Keeping `_open` as a single value leaves that part simple.

The dictionary is keyed by the DTO object and uses `ReferenceEqualityComparer.Instance`. A successful send changes the DTO in place, and rows are already matched to `_open` by reference, so identity is the right notion here. It also means the lookup does not depend on whether those types define value equality. If something replaces the DTO objects while notes are pending, the entries stay with the old objects. The present `_open` has the same limit, and whether that ever happens during the life of this card still has to be checked.

Kept text must not be invisible, or it is barely better than lost. A closed row with real text therefore gets a short group with the label "Unsaved note", the text itself, and Continue and Discard. It reuses class names the note box and the tick log already carry, so it probably needs no new styling. Continue appears only when `CanTick` holds, because a view-only session has no business opening the box, while Discard is always there so that the note can be cleared.

Continue calls `OpenBox` and not `PressAsync`. The press handler may decide that no note is needed and post the tick at once, which would be a nasty surprise behind a button that promises to go on writing. `OpenBox` only closes the current box, makes sure the row has an entry, clears its old failure and asks for focus. It returns while `_busy` is set, as a press does, so the box cannot move during a send.

The meaning of closing needs a clear line. Pressing the open row again now closes the box and keeps the text, since that gesture looks like folding something away. Cancel stays the deliberate way to drop it, and Discard does the same from the closed state. Text that is only whitespace is not worth keeping, so `CloseBox` removes an entry that has neither text nor a failure. Typing three spaces on A and moving to B leaves no unsaved note on A.

Failures follow the same ownership. Today any press clears the one `_failure`, so an error on A vanishes when B is pressed even though nothing about A has been resolved. With the message on the row's own entry, pressing B leaves A's error standing, and pressing A, a successful send of A, or dropping its note clears it. A failed send keeps the typed text as it does now, so a retry from the box is still possible. I pull the alert markup into one fragment because the open and closed states draw the same element.

The callback given to `Editors.Track` has to widen as well. It currently looks only at the open box, so a kept note would be treated as nothing to lose. It now returns the label when any entry has text, and an open box is simply one of those entries. The label stays "Assessment (step note)" even for several notes, because something may rely on that wording and the plural tells the person little. The callback now reads a collection, so I assume it runs on the same dispatcher as the rendering, which is probably so and worth confirming.

Cancelling during a send needs a thought. Cancel is not disabled while `_busy` is set, so the entry can be gone by the time the call returns. On success, removing a missing key does nothing. On failure, `NoteOf` creates a fresh entry with only the message, and the row shows a bare alert, which is what happens today. The path page also takes count, note and target texts from this class's static helpers, and none of those change.

Tests should pin the three losing paths first: type on A and press B, type on A and press A twice, and type on A while a tick that needs no note succeeds on B. Each must end with A's text intact. Beyond those, Cancel and Discard must leave nothing behind, a saved note must disappear from its row only, and a failure on A must survive a press on B. The tracking callback should return its label while a closed row holds text and null once the last note is saved or dropped. A view-only session should show Discard without Continue.

@@ -3,10 +3,11 @@
  * session to the path page. Below it, each step from PlanPath.Steps is numbered from 1 and drawn
  * as a single milestone, a group of milestones or a ladder of rungs. Pressing a tickable row
  * either posts a toggled tick through the API or, when PlanStepTickRules.NeedsNote asks for one,
- * opens a note box under that row whose save button posts the tick with the note. The fields
- * _open, _note, _busy and _failure describe that single note box and the last failure, so only one
- * row can be open or show an error at a time. A successful send copies the result into the
- * milestone or marker DTO and calls Session.Notify.
+ * opens a note box under that row whose save button posts the tick with the note. Only one box is
+ * open at a time (_open), but the typed text and the last failure belong to the row (_notes), so
+ * moving to another row loses neither. A closed row that still holds text shows it as an unsaved
+ * note, which can be continued or discarded. A successful send copies the result into the
+ * milestone or marker DTO, drops that row's note and calls Session.Notify.
  */
 using Raldalio.Application.DTOs.Plan;
 using Raldalio.Application.Plan;
@@ -47,14 +48,16 @@
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
     [CascadingParameter] public WindowLifetime? Lifetime { get; set; }
 
-    // One note box at a time, on a milestone OR a rung. It is the same note,
-    // and there is no reason to have two of them open.
+    // One note box at a time, on a milestone OR a rung. There is no reason to
+    // have two of them open, but what was typed stays with its row when the box
+    // moves on. The open row always has an entry in _notes.
     private object? _open;
     /// <summary>
-    /// Text of the open note box; it is reset to empty whenever a box opens, is cancelled or a send
-    /// succeeds.
-    /// </summary>
-    private string _note = string.Empty;
+    /// The typed text and last failure of each row that has either, keyed by the DTO itself. Keys
+    /// are compared by reference, because a successful send changes the DTO in place. An entry goes
+    /// when its note is saved, cancelled or discarded, or when its box closes with nothing in it.
+    /// </summary>
+    private readonly Dictionary<object, StepNote> _notes = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Set for the length of one send; PressAsync and SendAsync return at once while it is set, and
     /// the save button is disabled, so a double press posts one tick.
@@ -67,23 +70,38 @@
     private bool _focusNote;
     private ElementReference _noteBox;
     /// <summary>
-    /// The last failed send and the DTO it belongs to, matched by reference; shown inside that
-    /// row's note box when it is open, otherwise as a bare alert under the row.
-    /// </summary>
-    private (object Row, string Message)? _failure;
+    /// What one row holds between presses: the note being written and the error of its last send.
+    /// </summary>
+    private sealed class StepNote
+    {
+        public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Shown inside the row's note box when it is open, otherwise as an alert under the row;
+        /// null when the last send did not fail.
+        /// </summary>
+        public string? Failure { get; set; }
+
+        /// <summary>
+        /// Whitespace alone is not a note: it cannot be saved and is not kept.
+        /// </summary>
+        public bool HasText => Text.Trim().Length > 0;
+    }
+
+    /// <summary>
     /// <summary>
     /// Handle returned by Editors.Track, released in Dispose.
     /// </summary>
     private IDisposable? _tracked;
 
     /// <summary>
-    /// The callback returns a label only while a note box is open and its trimmed text is
-    /// non-empty, and null otherwise; without a cascaded lifetime the default value of Closed's
-    /// type is passed.
+    /// The callback returns a label while any row holds an unsaved note, whether its box is open or
+    /// closed, and null otherwise; without a cascaded lifetime the default value of Closed's type
+    /// is passed.
     /// </summary>
     protected override void OnInitialized() =>
         _tracked = Editors.Track(
-            () => _open is not null && _note.Trim().Length > 0 ? "Assessment (step note)" : null,
+            () => _notes.Values.Any(n => n.HasText) ? "Assessment (step note)" : null,
             Lifetime?.Closed ?? default);
 
     public void Dispose() => _tracked?.Dispose();
@@ -278,12 +296,14 @@
     };
 
     /// <summary>
-    /// row is the DTO itself, and both _open and _failure are compared to it by reference, so the
-    /// box appears under only one row.
+    /// row is the DTO itself, and both _open and the keys of _notes are compared to it by
+    /// reference, so the box appears under only one row while any row can show its own unsaved
+    /// note or error.
     /// </summary>
     private RenderFragment Under(object row, string noun, bool ticked, List<PlanStepTickDto> ticks) => builder =>
     {
-        if (_open == row)
+        var note = _notes.GetValueOrDefault(row);
+        if (_open == row && note is not null)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tkf");
@@ -301,25 +321,21 @@
             builder.AddAttribute(11, "aria-label", "Note for the audit trail");
             builder.AddAttribute(12, "placeholder", DomainTicks.Placeholder(ticked));
             builder.AddAttribute(13, "maxlength", 1000);
-            // Value and oninput together form a two-way binding to _note; SetUpdatesAttributeName
-            // tells the renderer that the browser changes value itself, so typed text is not
-            // overwritten between renders.
-            builder.AddAttribute(14, "value", BindConverter.FormatValue(_note));
-            builder.AddAttribute(15, "oninput", EventCallback.Factory.CreateBinder(this, value => _note = value, _note));
+            // Value and oninput together form a two-way binding to this row's text;
+            // SetUpdatesAttributeName tells the renderer that the browser changes value itself, so
+            // typed text is not overwritten between renders.
+            builder.AddAttribute(14, "value", BindConverter.FormatValue(note.Text));
+            builder.AddAttribute(15, "oninput", EventCallback.Factory.CreateBinder(this, value => note.Text = value, note.Text));
             builder.SetUpdatesAttributeName("value");
             builder.AddElementReferenceCapture(16, reference => _noteBox = reference);
             builder.CloseElement();
             builder.OpenComponent<DsGrammar>(17);
-            builder.AddComponentParameter(18, "Value", _note);
+            builder.AddComponentParameter(18, "Value", note.Text);
             builder.AddComponentParameter(19, "Label", "Note for the audit trail");
             builder.CloseComponent();
-            if (_failure is { } f && f.Row == row)
+            if (note.Failure is { } failure)
             {
-                builder.OpenElement(20, "span");
-                builder.AddAttribute(21, "class", "asmt-fail");
-                builder.AddAttribute(22, "role", "alert");
-                builder.AddContent(23, f.Message);
-                builder.CloseElement();
+                builder.AddContent(20, FailureLine(failure));
             }
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "dfb");
@@ -327,10 +343,10 @@
             builder.AddAttribute(27, "type", "button");
             builder.AddAttribute(28, "class", "cta");
             // Stays disabled until the note has a non-whitespace character, and during a send.
-            builder.AddAttribute(29, "disabled", string.IsNullOrWhiteSpace(_note) || _busy);
-            // The lambda reads _note when the button is clicked, so the text current at that
-            // moment is sent.
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendAsync(row, _note)));
+            builder.AddAttribute(29, "disabled", !note.HasText || _busy);
+            // The lambda reads the row's text when the button is clicked, so the text current at
+            // that moment is sent.
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendAsync(row, note.Text)));
             builder.OpenComponent<AsmtGlyph>(31);
             builder.AddComponentParameter(32, "Kind", "tick");
             builder.AddComponentParameter(33, "Size", "12px");
@@ -342,19 +358,23 @@
             builder.OpenElement(37, "button");
             builder.AddAttribute(38, "type", "button");
             builder.AddAttribute(39, "class", "asmt-lk");
-            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Discard(row)));
             builder.AddContent(41, "Cancel");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
-        else if (_failure is { } f2 && f2.Row == row)
-        {
-            builder.OpenElement(42, "span");
-            builder.AddAttribute(43, "class", "asmt-fail");
-            builder.AddAttribute(44, "role", "alert");
-            builder.AddContent(45, f2.Message);
-            builder.CloseElement();
+        else if (note is not null)
+        {
+            // The box is closed, but the row may still hold text, an error or both.
+            if (note.HasText)
+            {
+                builder.AddContent(42, KeptNote(row, noun, note));
+            }
+            if (note.Failure is { } failure)
+            {
+                builder.AddContent(43, FailureLine(failure));
+            }
         }
         // The tick log is listed in the order of the Ticks list, with a No journal tag and the
         // note where they apply.
@@ -389,14 +409,66 @@
         }
     };
 
+    /// <summary>
+    /// Stands in for the note box on a closed row that still holds text, so an unfinished note is
+    /// seen where it belongs. Continue reopens the box with the text in it; Discard drops it.
+    /// </summary>
+    private RenderFragment KeptNote(object row, string noun, StepNote note) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tkf");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Unsaved note on this " + noun);
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "lbl");
+        builder.AddContent(6, "Unsaved note");
+        builder.CloseElement();
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "tkn");
+        builder.AddContent(9, note.Text);
+        builder.CloseElement();
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "dfb");
+        // A view-only session can still clear the note, but not go on writing it.
+        if (CanTick)
+        {
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "asmt-lk");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenBox(row)));
+            builder.AddContent(16, "Continue");
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(17, "<span class=\"asmt-flex\"></span>");
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "type", "button");
+        builder.AddAttribute(20, "class", "asmt-lk");
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Discard(row)));
+        builder.AddContent(22, "Discard");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The error of a row's last send, drawn the same inside the note box and under a closed row.
+    /// </summary>
+    private static RenderFragment FailureLine(string message) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "asmt-fail");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, message);
+        builder.CloseElement();
+    };
+
     // One tick. The press either posts the tick straight away or, where the
     // rules ask for a note, opens the note box (or closes it if it is open).
     private async Task PressAsync(object row)
     {
-        // Clearing the previous failure first means a new press hides an old error, even on
-        // another row.
         if (_busy) { return; }
-        _failure = null;
+        // A new press hides this row's old error; the errors of other rows stay.
+        if (_notes.TryGetValue(row, out var note)) { note.Failure = null; }
         var (ticked, behind) = State(row);
         // When no note is needed, the tick is sent at once with a null note and no box opens.
         if (!PlanStepTickRules.NeedsNote(ticked, behind))
@@ -404,19 +476,60 @@
             await SendAsync(row, null);
             return;
         }
-        // Pressing the open row again closes its box; pressing another row moves the box there and
-        // discards the text typed for the previous row.
-        if (_open == row) { Cancel(); return; }
+        // Pressing the open row again closes its box; pressing another row moves the box there.
+        // Either way the text typed so far stays with its row.
+        if (_open == row) { CloseBox(); return; }
+        OpenBox(row);
+    }
+
+    /// <summary>
+    /// Moves the note box to this row, with whatever text the row already holds. Does nothing
+    /// during a send, so the box stays where it is until the result is in.
+    /// </summary>
+    private void OpenBox(object row)
+    {
+        if (_busy) { return; }
+        CloseBox();
+        NoteOf(row).Failure = null;
         _open = row;
-        _note = string.Empty;
         _focusNote = true;
     }
 
-    private void Cancel()
-    {
+    /// <summary>
+    /// Closes the open box, if any, and keeps its row's entry only when there is text or an error
+    /// in it.
+    /// </summary>
+    private void CloseBox()
+    {
+        if (_open is { } row && _notes.TryGetValue(row, out var note)
+            && !note.HasText && note.Failure is null)
+        {
+            _notes.Remove(row);
+        }
         _open = null;
-        _note = string.Empty;
-        _failure = null;
+    }
+
+    /// <summary>
+    /// Drops the row's text and error, and closes the box if it is open on this row; a box on
+    /// another row is left alone.
+    /// </summary>
+    private void Discard(object row)
+    {
+        _notes.Remove(row);
+        if (_open == row) { _open = null; }
+    }
+
+    /// <summary>
+    /// The row's entry in _notes, added empty when there is none yet.
+    /// </summary>
+    private StepNote NoteOf(object row)
+    {
+        if (!_notes.TryGetValue(row, out var note))
+        {
+            note = new StepNote();
+            _notes.Add(row, note);
+        }
+        return note;
     }
 
     /// <summary>
@@ -464,17 +577,16 @@
                     k.Ticks = result.Ticks;
                     break;
             }
-            // The box is closed and Notify is called only after success; on failure the box and
-            // the typed note stay so the send can be retried.
-            _open = null;
-            _note = string.Empty;
-            _failure = null;
+            // The row's note is dropped and Notify is called only after success; on failure the
+            // box and the typed note stay so the send can be retried. A note on any other row,
+            // open or closed, is not touched.
+            Discard(row);
             Session.Notify();
         }
         catch (Exception ex)
         {
             // The error is pinned to the row that failed; finally clears _busy on both paths.
-            _failure = (row, ex.ToUserMessage());
+            NoteOf(row).Failure = ex.ToUserMessage();
         }
         finally { _busy = false; }
     }
